On the car-select screen the only keyboard input is Escape, which goes back. Cycling through the three cars needs a click or tap on the on-screen arrows, so someone playing with a keyboard or a remote has to reach for the pointer. The left and right arrow keys should cycle the cars exactly as the on-screen arrows do. They must be refused while the lower-swap-raise animation is still running, just as a click is. Scenes should also be able to turn this key handling off.

Today a car change starts only inside the mouse-up raycast block. When the ray through the scend camera hits the collider named "left", the code turns off both arrow BoxColliders. It resets down and up to 0, sets downmove with change=true, and clears the other movement flags. The "right" branch does the same with rightdownmove. The down phase then lowers the stage, the switch on carcheck swaps the car, and the up phase raises it again. Only when up passes 2.5 are the colliders turned back on. The sole key read anywhere is KeyCode.Escape, so nothing lets a keyboard drive the carousel.

Since keys and clicks must start the same animation, I move the two click bodies into two private methods, PressLeft and PressRight. Their statements stay in the same order, the left one keeps its print, and the comment about turning off the colliders moves with it. The click branches shrink to one call each, and the key handling calls the same methods. I prefer this to copying the flag assignments a second time. Those assignments have to stay in exact step: the left press must clear rightupmove and rightdownmove, and the right press must clear upmove and downmove. Two copies could drift apart.

The key handling goes right after the Escape block. It presses left on KeyCode.LeftArrow and right on KeyCode.RightArrow. Both are guarded the same way. The new public arrowKeys flag must be on, the key must have gone down this frame, and both arrow colliders must still be enabled. Using the collider state as the lock matters. A click is refused during the animation only because a disabled collider cannot be hit by the raycast. Without the same check, a second key press mid-animation would reset down to 0. The stage would then sink another full down phase before the single up phase, so the cars would end up lower than where they started. Checking the colliders also handles a click and a key press in the same frame. The mouse block runs first and turns the colliders off, so the key is ignored.

I put the key test before the collider lookups on purpose. That way left and right are only touched on a frame where an arrow key actually went down. A scene that leaves those fields empty and never presses a key behaves as it does now. If both arrow keys go down in the same frame, the else makes left win, matching the order of the click branches.

The new arrowKeys field defaults to true, so every existing scene gets the feature. A scene can set it false to keep the old behaviour. Nothing that callers use changes. carcheck, back, the movement flags, the "car2", "car3" and "TotalCoins" preferences, and the scene names stay as they are. Buying and go still need a click, and back a click or Escape, because the arrow keys only start the arrow animation.

For an example, take the screen just opened on car 1 with carcheck=1. Pressing LeftArrow today does nothing, since only Escape is checked. With the change it disables both colliders, sets downmove and change, and zeroes both timers. Once down passes 2.5, case 1 of the left switch runs: carcheck becomes 3 and selectedCar becomes "player3". If "car3" is still 0, buy and lock3 are shown. Pressing RightArrow while the stage is still going down is then ignored, because the colliders are off. After the up phase re-enables them, RightArrow steps carcheck from 3 back to 1 and sets selectedCar to "player1".

A test should pin down a few things. Simulating a left-arrow press should drop basee below its start by more than 4 units during the down phase, just as a click on "left" does. After the full animation carcheck should be 3 from a start of 1, and a right press should give 2. A second key press sent during the animation should leave carcheck one step away, not two. With arrowKeys set false, a key press should leave carcheck and basee untouched.

@@ -21,6 +21,10 @@
 	/// ends.
 	/// </summary>
 	public bool downmove=false,rightdownmove=false,upmove=false,rightupmove=false;
+	/// <summary>
+	/// When true, the left and right arrow keys cycle the cars just like the on-screen arrows.
+	/// </summary>
+	public bool arrowKeys=true;
 	/// <summary>
 	/// change makes the car swap run only once per press, even though the down branch keeps running
 	/// after its timer passes 2.5.
@@ -72,19 +76,8 @@
 				if(hit.collider.name=="left"){}
 				}
 			if(Input.GetMouseButtonUp(0)){
-				// Turning off both arrow colliders blocks another press until the up phase
-				// finishes and turns them back on.
-				if(hit.collider.name=="left"){left.GetComponent<BoxCollider>().enabled=false;
-					right.GetComponent<BoxCollider>().enabled=false;
-					down=0;downmove=true;upmove=false;
-					rightupmove=false;rightdownmove=false;
-					change=true;up=0;
-					print ("down "+down+" "+up);}
-				if(hit.collider.name=="right"){
-
-					left.GetComponent<BoxCollider>().enabled=false;
-					right.GetComponent<BoxCollider>().enabled=false;
-					down=0;rightupmove=false;rightdownmove=true;downmove=false;upmove=false;change=true;up=0;}
+				if(hit.collider.name=="left"){PressLeft();}
+				if(hit.collider.name=="right"){PressRight();}
 				if(hit.collider.name=="back"){
 					AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
 					AdController.loadAd();
@@ -143,6 +136,12 @@
 			if(back ==1){Application.LoadLevel ("pathselect");}
 			else if(back ==2){Application.LoadLevel ("LapSelect");}
 		}
+		// The arrow keys press the on-screen arrows, but only while both arrow colliders are on,
+		// so a key is refused during the animation just like a click.
+		if(arrowKeys && Input.GetKeyDown(KeyCode.LeftArrow)
+		   && left.GetComponent<BoxCollider>().enabled && right.GetComponent<BoxCollider>().enabled){PressLeft();}
+		else if(arrowKeys && Input.GetKeyDown(KeyCode.RightArrow)
+		   && left.GetComponent<BoxCollider>().enabled && right.GetComponent<BoxCollider>().enabled){PressRight();}
 
 		// Spins the cars and base by 0.3 degrees per frame, so the speed follows the frame rate.
 		car1.transform.Rotate (0, 0.3f, 0);
@@ -281,4 +280,22 @@
 		
 		
 	}
+
+	// Starts the lower-swap-raise animation that steps carcheck backward. Turning off both arrow
+	// colliders blocks another press until the up phase finishes and turns them back on.
+	void PressLeft () {
+		left.GetComponent<BoxCollider>().enabled=false;
+		right.GetComponent<BoxCollider>().enabled=false;
+		down=0;downmove=true;upmove=false;
+		rightupmove=false;rightdownmove=false;
+		change=true;up=0;
+		print ("down "+down+" "+up);
+	}
+
+	// The same for the right arrow, which steps carcheck forward.
+	void PressRight () {
+		left.GetComponent<BoxCollider>().enabled=false;
+		right.GetComponent<BoxCollider>().enabled=false;
+		down=0;rightupmove=false;rightdownmove=true;downmove=false;upmove=false;change=true;up=0;
+	}
 }
